A view that offers the enum choices through AssignValueCommand cannot show which one is in force. Setting Value announces nothing at this level, and the current choice is not available as text, although the command takes names. Views should be able to bind to the current choice by name, as ValueName, and both Value and ValueName should announce themselves when the value really changes.

Value is an auto-property here, so assigning it only stores the enum. Nothing at this level raises a change notification, whether the assignment comes from code or from AssignValueCommand, which sets Value from an enum member name. A menu or button group bound to Value therefore keeps its old state until something else refreshes it. There is also a mismatch in form: the command speaks in names while the state comes back only as an enum, so a view needs a converter to compare the two.

I want the notification in the Value setter and not in the command handler, because then every assignment is covered, including direct ones from code. That means a backing field, m_Value, and a setter that raises "Value" and then "ValueName". RaisePropertyChanged is already how this class announces AssignValueCommand, so I use the same call. The new field has the same default as the auto-property's storage, so a fresh instance still starts with the same value.

For the text I use Value.ToString() and not Enum.GetName. GetName returns null for a number that has no member, whereas ToString gives the number itself. The command should accept both a member name and such a number, so whatever ValueName shows can be handed back as a command parameter. ValueName stays read-only, since the command already is the way to set by name, and it is marked not browsable, as AssignValueCommand is, to keep it out of property grids.

Suppose Value holds some other member and Both is assigned. Today Value becomes Both and this level says nothing. With the change Value becomes Both, "Value" and "ValueName" are announced in that order, and ValueName reads "Both". Assigning Both a second time stores the same thing today; afterwards the setter returns early and announces nothing, which spares bindings a pointless refresh. If 7 has no member and is cast and assigned, ValueName reads "7". The field is written before either notification goes out, so a listener that reads either property already gets the new state.

A view model in the surface trimming manager derives from this class. It keeps compiling, because Value has the same type and accessors and ValueName is purely additional. If it overrides Value with its own storage, ValueName still follows, since it reads through the virtual property, but that override has to announce both names itself; this still has to be checked. A test should pin down that a real change raises exactly the two names in order from this setter, that an equal assignment raises none, and that ValueName gives the member name or the bare number. The summary at the top of the file calls Value an auto-property, which stops being true, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Specializes the editable value base for enums. It adds an AssignValueCommand that sets Value
- * from an enum member name and overrides Value as an auto-property. Dispose sets this level's own
- * flag and then hands off to the base class.
+ * from an enum member name and overrides Value with a property that announces its changes. ValueName
+ * gives the current value as text, in the form that AssignValueCommand takes. Dispose sets this
+ * level's own flag and then hands off to the base class.
  */
 using System;
 using ZENVEVEL.ViewModels;
@@ -36,7 +37,35 @@
         }
         #endregion AssignValueCommand
         #region Value
-        public override ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod Value { get; set; }
+        /// <summary>
+        /// Raises Value and then ValueName when the value changes. Assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public override ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (m_Value == value)
+                    return;
+
+                m_Value = value;
+
+                this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("ValueName");
+            }
+        }
+        #endregion
+        #region ValueName
+        /// <summary>
+        /// The member Both gives "Both". A number without a member gives that number as text.
+        /// AssignValueCommand accepts either form. An override of Value that keeps its own storage
+        /// has to raise ValueName as well.
+        /// </summary>
+        [System.ComponentModel.DisplayName("ValueName")]
+        [System.ComponentModel.Browsable(false)]
+        public String ValueName
+        { get { return this.Value.ToString(); } }
         #endregion
         #endregion Properties
         #region Methods
@@ -88,6 +117,7 @@
         #region Private Members
         private Boolean m_IsDisposed;
         private System.Windows.Input.ICommand m_AssignValueCommand;
+        private ZENVEVEL.Interop.SurfaceTrimToSurfacesManagerViewModel.TrimMethod m_Value;
         #endregion
     }
 }
